The noodle rules tests claim that a cup only cooks when it is watered, but they only ever see cooking refused. The one direct check uses a cup that is both closed and dry, so it cannot tell which of the two held it back. A cook step that never worked at all would still pass.

Please cover the rule from both sides: a watered cup does cook, while open dry and half-filled cups do not. An undisturbed microwave run should cook a watered cup standing on its plate, and neither a dry cup nor one left elsewhere.

The cup test is named for two rules, that a cup takes water only when open and that it cooks only when watered. Its only call to cook() happens right at the start, on a cup that is still closed and has no water, and the assertion that follows is that isCooked is false. From there the test moves on to the tap and the pouring sound and ends on that sound, so the cooking rule rests on a single refusal.

That refusal is weak for two reasons. First, it mixes two conditions. If cook() looked at isOpen and ignored the water, the closed cup would still stay uncooked and the test would still pass. Second, nothing shows the other outcome. If cook() had an empty body, isCooked would be false after the call, which is exactly what the test expects.

The microwave test has the same one-sidedness. It sets isOpen and isWater to true, puts the cup over the plate, presses the button and opens the door, and its name says that the run ends uncooked. An uncooked cup only means something if an undisturbed run would have cooked it. Without a companion test for the full run, a microwave that never cooks anything satisfies this one as well.

In the cup test I can separate the conditions where the states already occur. Directly after isOpen becomes true the cup is open and dry, so a cook() there isolates the water. A little later the level is preset to 0.5 for the sound check, which gives me a cup with some water that is not yet full, and a second cook() there pins that a half measure is not enough. No frame passes between that preset and the call, so the sound position checked afterwards still starts from the same level.

The positive half belongs at the end of the same test, where the cup has been filled by the tap and already refuses more water. I first assert that it is still uncooked, so that filling alone is shown not to cook it, and then call cook() and expect isCooked to be true. Taking the cup that came through the tap is better than setting the flag here, because it ties the two rules in the test's name together.

Two example faults show the difference. With a cook() that does nothing, the present check reads false and passes, while the new last assertion expects true and gets false. With a cook() that tests only isOpen, the present closed cup gives false and passes, while the open dry cup gives true where false is wanted. Both faults slip through today and both are caught afterwards.

For the microwave I want the whole path from the button to the cooked cup, not just the method on the cup. Three cases cover it: watered and on the plate, which must cook; dry and on the plate, which must not; and watered but left where the kitchen keeps it, which must not either. The body is the same for all three and only the inputs and the expected result vary, so a theory with inline data fits better than three nearly identical facts. It comes with the xUnit namespace the tests already rely on.

The setup for those cases is what the door test already does by hand: enter the kitchen, wait 0.1 s, find the cup, set its state and lift it 0.06 m above the plate's centre. I move that into a private helper, OpenedCup, with one flag for the water and one for the plate, and let the door test call it with both true. That gives the door test the same steps in the same order, and the offset that lets the cup settle is written down once. The return type needs the global:: prefix, since a bare Noodles inside this namespace means the namespace.

The two refusing cases need care, because a run that never starts also leaves a cup uncooked. So one second after the button press every case asserts that MicrowaveLight is on, and that the cup is not cooked yet. I expect the microwave to start whatever stands on its plate, even nothing, but that lives in Mikrowelle and still has to be checked against it.

I do not know the length of a run from these lines, so I do not assert an exact moment. WaitUntil polls for isCooked with an allowance of 15 s, and its result is compared with the expected value. The watered cup on the plate proves that the allowance is long enough for a run to finish, and the other two cases get the same allowance. If a run proves longer than that, the first case fails and says so, instead of the refusals passing quietly. The price is that the refusing cases step through the full 15 s of game time.

The door test has one more hollow spot close by. It asserts that the light is on before the door opens, but says nothing about the sound, and then expects the sound to be silent once the door is open. A microwave that never made a sound would meet that. Asserting that the AudioSource is playing next to the light check makes the later silence the door's doing. The sound probably runs for as long as the microwave does, so one second in is a safe point to look.

Finally, the class comment says that xUnit builds a new instance for every fact. With a theory present that is too narrow, and it matters, because the clearing of TranslationHelper.Instance and Game.inMenu between the three cases depends on each of them getting its own instance. I widen the wording to cover every case of a theory. None of the existing assertions is dropped or loosened, and only test code is touched, so the game itself behaves as before.

@@ -6,9 +6,10 @@
 namespace Program.Tests.Noodles
 {
     /// <summary>
-    /// Each fact drives the game through printed player commands and asserts on the "scene:" and
-    /// "text:" lines it shows. xUnit builds a new instance for every fact, so the NoodleTest
-    /// constructor clears TranslationHelper.Instance and Game.inMenu before each one.
+    /// Each test drives the game through printed player commands and asserts on the "scene:" and
+    /// "text:" lines it shows. xUnit builds a new instance for every fact and for every case of a
+    /// theory, so the NoodleTest constructor clears TranslationHelper.Instance and Game.inMenu
+    /// before each one.
     /// </summary>
     public class NoodleRulesTests : NoodleTest
     {
@@ -175,6 +176,9 @@
             // Opened and set under the closed tap, it stays dry; the open tap fills it, with the
             // pouring sound starting as far into its clip as the cup is full.
             cup.isOpen = true;
+            // Open but dry, it still does not cook: it is the water that counts, not the lid.
+            cup.cook();
+            Assert.False(cup.isCooked);
             cup.transform.position = GameObject.Find("WaterStream").transform.position;
             var filler = Find<waterFiller>("WaterStream");
             Run("wait 0.5");
@@ -182,6 +186,9 @@
             // The level is preset to 0.5 so that the clip position checked below reflects a
             // half-full cup.
             fillable.waterLevel = 0.5f;
+            // Half the water is not enough to cook with either.
+            cup.cook();
+            Assert.False(cup.isCooked);
             Use("TapHandle");
             Run("wait 0.2");
             Assert.True(filler.audioSource.isPlaying);
@@ -193,18 +200,19 @@
             // A watered cup refuses more water, and the pouring sound stops.
             Assert.False(fillable.FillWater(0.1f));
             Assert.False(filler.audioSource.isPlaying);
+
+            // Filling alone has not cooked the cup. Now that it is watered, cook() does, which
+            // shows that the refusals above came from the missing water.
+            Assert.False(cup.isCooked);
+            cup.cook();
+            Assert.True(cup.isCooked);
         }
 
         [Fact]
         public void OpeningTheMicrowaveStopsItsRunUncooked()
         {
-            EnterKitchen();
-            Run("wait 0.1");
-            var cup = Find<global::Noodles>("Noodles");
-            // The cup is set open and watered directly rather than through the tap.
-            cup.isOpen = cup.isWater = true;
-            // Placing it 0.06 m above the plate's centre lets it settle onto the plate.
-            cup.transform.position = GameObject.Find("MicrowavePlate").transform.position + Vector3.up * 0.06f;
+            // This cup would cook if the run were left alone, as the full run below shows.
+            global::Noodles cup = OpenedCup(watered: true, onPlate: true);
             // The plate turned the other way round takes the cup along its way.
             Transform plate = GameObject.Find("MicrowavePlate").transform;
             Find<Mikrowelle>("Microwave").plateRotationSpeed = -50;
@@ -215,6 +223,8 @@
             // is within 1° of that, it has turned with the plate.
             Assert.True(Quaternion.Angle(plate.rotation * Quaternion.Inverse(plateStart) * cupStart, cup.transform.rotation) < 1f);
             Assert.True(Find<Light>("MicrowaveLight").enabled);
+            // The sound plays before the door opens, so its silence afterwards is the door's doing.
+            Assert.True(Find<AudioSource>("Microwave").isPlaying);
             Use("MicrowaveDoor");
             Run("wait 0.1");
             Assert.False(Find<AudioSource>("Microwave").isPlaying);
@@ -235,6 +245,45 @@
             // UnityEngine.Object overrides ==, so a destroyed entry compares equal to null. This
             // check therefore catches stale entries left in the set.
             Assert.DoesNotContain(plate.GetComponent<Plate>().collidingObjects, o => o == null);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        public void AFullMicrowaveRunCooksOnlyAWateredCupOnItsPlate(bool watered, bool onPlate, bool cooked)
+        {
+            global::Noodles cup = OpenedCup(watered, onPlate);
+            Use("MicrowaveButton");
+            Run("wait 1");
+            // The light shows that the run has started in every case, so a cup that stays uncooked
+            // was refused and not merely left waiting.
+            Assert.True(Find<Light>("MicrowaveLight").enabled);
+            Assert.False(cup.isCooked);
+            // All cases get the same 15 s of game time. The case that cooks shows that this is long
+            // enough for a run to finish.
+            Assert.Equal(cooked, WaitUntil(() => cup.isCooked, 15));
+        }
+
+        /// <summary>
+        /// Enters the kitchen and returns its cup, opened. A watered cup counts as filled without a
+        /// visit to the tap. A cup that is not put on the microwave's plate stays where the kitchen
+        /// keeps it.
+        /// </summary>
+        private global::Noodles OpenedCup(bool watered, bool onPlate)
+        {
+            EnterKitchen();
+            Run("wait 0.1");
+            var cup = Find<global::Noodles>("Noodles");
+            // Lid and water are set directly rather than by hand and through the tap.
+            cup.isOpen = true;
+            cup.isWater = watered;
+            if (onPlate)
+            {
+                // Placing it 0.06 m above the plate's centre lets it settle onto the plate.
+                cup.transform.position = GameObject.Find("MicrowavePlate").transform.position + Vector3.up * 0.06f;
+            }
+            return cup;
         }
 
         [Fact]
